The damage tests never try the extremes of a hit. One case is a single blow bigger than full health. The other is a fraction below one point. Add checks that an overkill from 100 leaves health and the HUD at 0 and costs exactly one life, and that a sub-point hit changes nothing.

The damage test shows that 12.7 damage is floored to 12, and that a hit inside the half-second window is ignored. The long death test reaches zero only by stacking hits: 40, then 70 on top of 60 health. Its comment says health "stops at 0 rather than -10". Nothing hits a player at full health with more than 100 in one blow. Nothing checks that the health text shows 0 rather than a negative number in that case. The other end of flooring has no test either: a fraction under one point should floor to nothing.

I want two sharper cases, not a looser one. The first is a separate fact placed just before the long death test. It builds the level with one checkpoint, so an active point exists for the death handling, loads, and sends Hit(150). With floor and clamp that gives 0, not -50. The fact asserts ps.health is 0 and healthTxt.text is "0". After Run(2), the same wait the long test uses before checking death, the player is dead and GAMESTATE.LIVES is 2. That is one life lost, not two, even though the overkill is larger than the health pool. Engine.Errors must stay empty. I keep it separate from the long test so that test's stacked-hit path stays as it is.

The second case goes at the end of the flooring test. Health sits at 83 after the hit of 5. I run 0.6 s so the half-second guard has passed, the same margin the other tests use. Then I send Hit(0.9f). Flooring 0.9 gives 0, so health must stay 83 and the text must stay "83". The outcome does not depend on whether a zero hit starts a new guard window, because nothing comes after it. What it pins down is that a fraction never rounds up into real damage. A 0.9 that rounded to 1 would show 82.

Both cases use only helpers the file already has: BuildLevel, CheckPt, Load, Frames, Hit and Run. I add no new setup, so the other tests are unaffected.

@@ -138,6 +138,24 @@
 	}
 
 	[Fact]
+	public void AHitLargerThanFullHealthStopsAtZeroAndCostsOneLife() {
+		BuildLevel();
+		CheckPt(0, null);
+		Load();
+		Frames(2);
+		// 150 damage from full health would leave -50; health stops at 0 and the HUD never shows a
+		// negative value.
+		Hit(150);
+		Assert.Equal(0, ps.health);
+		Assert.Equal("0", healthTxt.text);
+		Run(2);
+		Assert.True(pc.isDead);
+		// The overkill costs exactly one life.
+		Assert.Equal(2, GAMESTATE.LIVES);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void DyingLosesALifeShowsTheLivesScreenAndRestartsAtTheCheckpointWithTheLevelReset() {
 		BuildLevel();
 		CheckPoint first = CheckPt(0, null), second = CheckPt(20, first);
@@ -206,6 +224,11 @@
 		Assert.Equal(88, ps.health);
 		Run(0.2f);
 		Hit(5);
+		Assert.Equal(83, ps.health);
+		Assert.Equal("83", healthTxt.text);
+		// Past the guard again, a hit under one point floors to nothing and leaves health at 83.
+		Run(0.6f);
+		Hit(0.9f);
 		Assert.Equal(83, ps.health);
 		Assert.Equal("83", healthTxt.text);
 	}
